The account selector can show details that don't belong to the current pick. Adding an account while a group is selected leaves that group's strategy label and tooltip on screen. Cancelling verification on an account click hides the strategy of a group that is still selected. A host that turns the strategy text off sees it return at the next group pick.

The same pick should look the same whichever way it is made. The strategy label should appear only for groups, take no room for accounts, and respect the host's choice. The not-logged-in state should carry no leftover tooltip.

The control shows a pick through four pieces: the button's Content, the button's ToolTip, the text in `_txtTradeGroupStrategy`, and the Visibility of `_borderTradeGroupStrategy`. Those four should follow from `SelectedGroup` and `SelectedAccount`, but today each route that changes the selection writes its own subset of them by hand. `SetSelectGroupOrAccount`, both menu click handlers, `AddNewAccount` and two branches of `InitAccount` each carry a private version of the sequence, and no two versions quite agree.

The clearest failure is `AddNewAccount`. It writes the Content, clears the group, stores the account, refreshes the indicator and raises `SelectorChanged`, and it never touches the tooltip or the border. Suppose a group "G" with strategy name "S" is selected and the user adds an account named "A1". The button then reads "A1", its tooltip still reads "S", and the strategy frame still shows "S" beside a single account. With the selection drawn from one place, the same steps give "A1" as both text and tooltip, an empty strategy text and a collapsed border.

The account menu handler has the opposite fault. It collapses the border before it decides whether the switch may go ahead. If the clicked account is not the main one, has no DealCenter trade caller, and `TradeLockHelper.FirstLoginVerification()` returns false, the method returns with "G" still selected and its strategy gone from view. The display should move only after the selection does, so in that example the border now stays as it is. The verification condition itself keeps its meaning and its short-circuit order: the main account skips it, and an account that already has a caller skips it too.

The third problem is `IsShowTradeGroupStrategyText`. It writes a Visibility once and remembers nothing, while every group pick sets the border to Visible. I know that `MouseOrderControl` passes false to it, so that host loses its choice as soon as a group is picked. A host preference has to be state, not a one-off write. I keep it in a bool that starts as true, so hosts that never call the method still see the label for groups.

Several smaller gaps share the same cause. `AccountChanged` updates the Content but not the tooltip, so after a name change the two can disagree. The branch for no trade callers writes "未登录" and collapses the border but leaves whatever tooltip was there. The main-account fallback in `InitAccount` sets the Content without the tooltip as well. I could patch each with one more assignment, but that would keep six copies alive and the next route would drift again.

So I split the work into two steps. `ApplySelection` stores the group and the account together, redraws, refreshes the login indicator, optionally starts a login, and raises `SelectorChanged`. `RefreshSelectionView` only redraws, and it is what `AccountChanged`, the strategy update and the not-logged-in branch call, because none of those is a new pick and none should raise the event. The alternative of putting this logic in the property setters is tempting, but switching from a group to an account sets two properties, and the first setter would redraw a half-changed state.

Starting a login has to remain a choice of the caller. The two menu handlers start one when the indicator shows `sessionfailed`; `AddNewAccount`, `SetSelectGroupOrAccount` and the fallback to the main account do not. A `startLogin` parameter carries that difference, and only the menu handlers pass true. `ReStartLogin` is async void, so the event still fires right after the login has begun, as it does now for a menu pick.

The order inside `ApplySelection` matters. The properties are set first, because the redraw and the indicator both read them. The indicator is refreshed before the login check, because that check reads its status. `SetSelectGroupOrAccount` currently raises the event straight after writing its label fields; now the indicator is settled before listeners run. Listeners receive the control with the same `SelectedGroup` and `SelectedAccount` as before, so I don't expect a host to depend on the difference. Both branches return right after applying, since nothing is left to refresh.

The button text now has one source per kind of pick. For an account it is always `GetAccountName`, which `SetSelectGroupOrAccount`, `AddNewAccount` and the fallback already use, whereas the menu handler copies the menu item's header. For a group I reuse `RefreshGroupContent`, which should give the plain name or the name with "( 部分 )", as the direct path does. If a menu header is worded differently from the service's name, the button text after a menu pick changes to the service's wording. That is the price of the same pick reading the same everywhere, and it is worth comparing the two on a real menu.

Visibility needs one decision, because single accounts get Hidden on some routes and Collapsed on others. Hidden keeps an empty gap, so the control's width depends on how the account was chosen. I settle on Collapsed for anything that is not a group. For a group whose label the host has switched off I keep Hidden, since that is what `IsShowTradeGroupStrategyText(false)` produces today and a host's layout may have been tuned to it. Passing true while an account is selected no longer reveals the frame, because there is no strategy to put in it.

The menu handlers also write the label before they check the item's Tag. A group item without a `TradeGroup` changes the button text while the selection stays where it was. With the display tied to the selection, such a click leaves both alone. The same holds for an account item whose Tag is not a `BrokerAccount`, though the caller check and the verification still come first for it, as now.

The fallback in `InitAccount` can in principle hand over a null main account, when a selected account has lost its caller and no main account exists. Today the Content then becomes whatever `GetAccountName` returns for null. The redraw treats neither being set as "未登录" with no tooltip, which is a more honest answer. The branch without trade callers reaches the same code, so that text now lives in one place only.

The strategy update handler copies the new `OrderStrategy` into the held group and then writes the text and tooltip itself. Redrawing after the copy gives the same two strings, because the redraw reads the strategy from `SelectedGroup`, which has just received it. It also applies the host's preference, so a strategy update cannot bring back a label that was switched off.

Tests should assert all four pieces after each route rather than only the Content. The cases I would pin are a group followed by an added account; an account click with failed verification while a group is selected, where nothing may move and no event may fire; the strategy text switched off and then a group picked, from the menu and through `SetSelectGroupOrAccount`; and the last trade caller going away, which must leave "未登录" and a null tooltip. One more should check that each successful pick raises `SelectorChanged` exactly once, and that only menu picks start a login.

@@ -43,16 +43,20 @@
         bool _isLogging = false;
         /// <summary>
         /// Shows the selected group or account name. Its tooltip holds the strategy name when a
-        /// group is selected, or the account name otherwise.
+        /// group is selected, the account name for an account, and nothing when neither is.
         /// </summary>
         Button _btnGroupOrAccount;
         MultiTradeContextMenu _accountMenu;
         TradeLoginStatusControl _loginStatusControl;
         /// <summary>
-        /// Frames _txtTradeGroupStrategy. It is made visible only when a group is selected, and is
-        /// hidden or collapsed for single accounts.
+        /// Frames _txtTradeGroupStrategy. It is made visible only when a group is selected and the
+        /// host allows it, and is collapsed for single accounts.
         /// </summary>
         Border _borderTradeGroupStrategy;
+        /// <summary>
+        /// The host's choice from IsShowTradeGroupStrategyText; it outlives selection changes.
+        /// </summary>
+        bool _isStrategyTextAllowed = true;
         TextBlock _txtTradeGroupStrategy;
         MultiLoginFailedControl _mulitLoginFailedControl;
         MulitLoggingControl _mulitLoggingControl;
@@ -185,8 +189,7 @@
                     if (tradeGroup != null)
                     {
                         this.SelectedGroup.OrderStrategy = tradeGroup.OrderStrategy;
-                        this._txtTradeGroupStrategy.Text = tradeGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
-                        this._btnGroupOrAccount.ToolTip = tradeGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
+                        this.RefreshSelectionView();
                     }
                 }
             });
@@ -220,7 +223,7 @@
                     var account = ServiceUtility.TradeAccountService.GetAccount(tradeAccount.BrokerAccount);
                     if (account == null)
                         return;
-                    this._btnGroupOrAccount.Content = ServiceUtility.TradeAccountService.GetAccountName(tradeAccount.BrokerAccount);
+                    this.RefreshSelectionView();
                 }
             });
         }
@@ -617,20 +620,8 @@
             {
                 if (ServiceUtility.TradeGroupService.GetGroups()?.Find(o => o.GroupID == tradeGroup.GroupID) == null)
                     return;
-                if (!ServiceUtility.TradeGroupService.IsAllAccountsChecked(tradeGroup.GroupID))
-                {
-                    this._btnGroupOrAccount.Content = tradeGroup.GroupName + "( 部分 )";
-                }
-                else
-                {
-                    this._btnGroupOrAccount.Content = tradeGroup.GroupName;
-                }
-                this.SelectedGroup = tradeGroup;
-                this.SelectedAccount = null;
-                this._borderTradeGroupStrategy.Visibility = Visibility.Visible;
-                this._txtTradeGroupStrategy.Text = this.SelectedGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
-                this._btnGroupOrAccount.ToolTip = this.SelectedGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
-                SelectorChanged?.Invoke(this);
+                this.ApplySelection(tradeGroup, null, false);
+                return;
             }
             else
             {
@@ -643,16 +634,8 @@
                         if(mainBrokerAccounts?.Find(o => o == brokerAccount) == null)
                             return;
                     }
-                    // The chained assignment gives the tooltip and the content the same account
-                    // name.
-                    this._btnGroupOrAccount.ToolTip = this._btnGroupOrAccount.Content = ServiceUtility.TradeAccountService.GetAccountName(brokerAccount); 
-                    this.SelectedGroup = null;
-                    this.SelectedAccount = brokerAccount;
-                    // Hidden keeps the border's layout space, while the menu and init paths use
-                    // Collapsed and free it.
-                    this._borderTradeGroupStrategy.Visibility = Visibility.Hidden;
-
-                    SelectorChanged?.Invoke(this);
+                    this.ApplySelection(null, brokerAccount, false);
+                    return;
                 }
             }
 
@@ -665,13 +648,74 @@
         /// <param name="isShow"></param>
         public void IsShowTradeGroupStrategyText(bool isShow)
         {
-            this._borderTradeGroupStrategy.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// The login verification gate must pass, or the click is dropped. The label comes from the
-        /// menu item header, so sender must be a MulitTradeLoginMenuItem. If its Tag is not a
-        /// TradeGroup, only the label changes.
+            this._isStrategyTextAllowed = isShow;
+            this.RefreshStrategyBorder();
+        }
+
+        /// <summary>
+        /// Makes a pick take effect: stores the group or the account (the other one is null),
+        /// redraws the control and raises SelectorChanged. With startLogin, a pick that shows
+        /// sessionfailed also starts a login.
+        /// </summary>
+        private void ApplySelection(TradeGroup tradeGroup, BrokerAccount brokerAccount, bool startLogin)
+        {
+            this.SelectedGroup = tradeGroup;
+            this.SelectedAccount = brokerAccount;
+            this.RefreshSelectionView();
+            this.RefreshLoginStatusControl();
+            // ReStartLogin is async void, so SelectorChanged below fires while that login may
+            // still be running.
+            if (startLogin && _loginStatusControl.MuiltTradeLoginStatus == LoginStatus.sessionfailed)
+            {
+                this.ReStartLogin();
+            }
+            SelectorChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Redraws the button text, the tooltip and the strategy label from the current selection.
+        /// It raises no event.
+        /// </summary>
+        private void RefreshSelectionView()
+        {
+            if (this.SelectedGroup != null)
+            {
+                var strategyName = this.SelectedGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
+                this.RefreshGroupContent();
+                this._btnGroupOrAccount.ToolTip = strategyName;
+                this._txtTradeGroupStrategy.Text = strategyName;
+            }
+            else
+            {
+                this._txtTradeGroupStrategy.Text = string.Empty;
+                if (this.SelectedAccount != null)
+                {
+                    this._btnGroupOrAccount.ToolTip = this._btnGroupOrAccount.Content = ServiceUtility.TradeAccountService.GetAccountName(this.SelectedAccount);
+                }
+                else
+                {
+                    this._btnGroupOrAccount.Content = "未登录";
+                    this._btnGroupOrAccount.ToolTip = null;
+                }
+            }
+            this.RefreshStrategyBorder();
+        }
+
+        /// <summary>
+        /// Without a group the border is collapsed and frees its space. For a group, the host's
+        /// choice decides between visible and hidden.
+        /// </summary>
+        private void RefreshStrategyBorder()
+        {
+            if (this.SelectedGroup == null)
+                this._borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
+            else
+                this._borderTradeGroupStrategy.Visibility = this._isStrategyTextAllowed ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The login verification gate must pass, or the click is dropped. The sender must be a
+        /// MulitTradeLoginMenuItem. If its Tag is not a TradeGroup, nothing changes.
         /// </summary>
         private void GroupMenuItemClick(object sender, RoutedEventArgs e)
         {
@@ -681,77 +725,33 @@
             }
             CbasCenter.SendCbas(4368, FKeyInput.NULL, FMouseInput.NULL, new string[] { "自定义交易组件", "账户组切换", "交易组" });
 
-            this._btnGroupOrAccount.Content = (sender as MulitTradeLoginMenuItem).TradeLoginHeader.ToString();
             var group = (sender as MulitTradeLoginMenuItem).Tag as TradeGroup;
             if (group != null)
             {
-                this.SelectedGroup = group;
-                this._borderTradeGroupStrategy.Visibility = Visibility.Visible;
-                this._txtTradeGroupStrategy.Text = this.SelectedGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
-                this._btnGroupOrAccount.ToolTip = this.SelectedGroup.OrderStrategy.GetEnumAttributes<OrderStrategyAttribute>().Name;
-                this.SelectedAccount = null;
-                this.RefreshLoginStatusControl();
-                // A group that is not logged in starts a login at once. ReStartLogin is async
-                // void, so SelectorChanged below fires while that login may still be running.
-                if (_loginStatusControl.MuiltTradeLoginStatus == LoginStatus.sessionfailed)
-                {
-                    this.ReStartLogin();
-                }
-                SelectorChanged?.Invoke(this);
-            }
-        }
-
-        /// <summary>
-        /// The strategy border is collapsed before any check, so it stays collapsed even when
-        /// verification later aborts the switch. The main broker account needs no verification. For
-        /// other accounts, verification runs only when no DealCenter trade caller exists yet,
-        /// because of the short-circuit. Both branches then select the account, start a login if it
-        /// shows sessionfailed, and notify listeners.
+                this.ApplySelection(group, null, true);
+            }
+        }
+
+        /// <summary>
+        /// The main broker account needs no verification. For other accounts, verification runs
+        /// only when no DealCenter trade caller exists yet, because of the short-circuit. Nothing
+        /// on screen changes when verification aborts the switch.
         /// </summary>
         private void AccountMenuItemClick(object sender, RoutedEventArgs e)
         {
             CbasCenter.SendCbas(4361, FKeyInput.NULL, FMouseInput.NULL, new string[] { "自定义交易组件", "账户组切换", "账户" });
 
             var brokerAccount = (sender as MenuItem).Tag as BrokerAccount;
-            this._borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
-
-            if (ServiceUtility.TradeCallerManagerService.GetMainBrokerAccount() == brokerAccount)
-            {
-                // The main account's label comes from the menu item's TradeLoginHeader, while
-                // other accounts use the plain Header.
-                this._btnGroupOrAccount.Content = this._btnGroupOrAccount.ToolTip = ((sender as MulitTradeLoginMenuItem).TradeLoginHeader).ToString();
-                if (brokerAccount != null)
-                {
-                    this.SelectedGroup = null;
-                    this.SelectedAccount = brokerAccount;
-                    this.RefreshLoginStatusControl();
-                    if (_loginStatusControl.MuiltTradeLoginStatus == LoginStatus.sessionfailed)
-                    {
-                        this.ReStartLogin();
-                    }
-                    SelectorChanged?.Invoke(this);
-                }
-            }
-            else
-            {
-                if (!ServiceUtility.TradeCallerManagerService.ExistTradeCallers(brokerAccount, UseTraderMember.DealCenter) && !TradeLockHelper.FirstLoginVerification())
-                {
-                    return;
-                }
-
-                this._btnGroupOrAccount.Content = this._btnGroupOrAccount.ToolTip = ((sender as MenuItem).Header).ToString();
-                if (brokerAccount != null)
-                {
-                    this.SelectedGroup = null;
-                    this.SelectedAccount = brokerAccount;
-                    this._borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
-                    this.RefreshLoginStatusControl();
-                    if (_loginStatusControl.MuiltTradeLoginStatus == LoginStatus.sessionfailed)
-                    {
-                        this.ReStartLogin();
-                    }
-                    SelectorChanged?.Invoke(this);
-                }
+
+            if (ServiceUtility.TradeCallerManagerService.GetMainBrokerAccount() != brokerAccount
+                && !ServiceUtility.TradeCallerManagerService.ExistTradeCallers(brokerAccount, UseTraderMember.DealCenter)
+                && !TradeLockHelper.FirstLoginVerification())
+            {
+                return;
+            }
+            if (brokerAccount != null)
+            {
+                this.ApplySelection(null, brokerAccount, true);
             }
         }
 
@@ -763,11 +763,7 @@
         {
             if (tradeAccount == null)
                 return;
-            this._btnGroupOrAccount.Content = ServiceUtility.TradeAccountService.GetAccountName(tradeAccount.BrokerAccount);
-            this.SelectedGroup = null;
-            this.SelectedAccount = tradeAccount.BrokerAccount;
-            this.RefreshLoginStatusControl();
-            SelectorChanged?.Invoke(this);
+            this.ApplySelection(null, tradeAccount.BrokerAccount, false);
         }
 
         /// <summary>
@@ -792,8 +788,7 @@
                 this.SelectedGroup = null;
                 this.SelectedAccount = null;
                 this._loginStatusControl.MuiltTradeLoginStatus = LoginStatus.sessionfailed;
-                this._btnGroupOrAccount.Content = "未登录";
-                this._borderTradeGroupStrategy.Visibility = Visibility.Collapsed;
+                this.RefreshSelectionView();
                 return false;
             }
 
@@ -807,12 +802,7 @@
                              && ServiceUtility.TradeCallerManagerService.GetMainBrokerAccount() != this.SelectedAccount
                              && canLoadMainAccount)
             {
-                this._btnGroupOrAccount.Content = ServiceUtility.TradeAccountService.GetAccountName(ServiceUtility.TradeCallerManagerService.GetMainBrokerAccount());
-                this.SelectedGroup = null;
-                this.SelectedAccount = ServiceUtility.TradeCallerManagerService.GetMainBrokerAccount();
-                this.RefreshLoginStatusControl();
-                this._borderTradeGroupStrategy.Visibility = Visibility.Hidden;
-                SelectorChanged?.Invoke(this);
+                this.ApplySelection(null, ServiceUtility.TradeCallerManagerService.GetMainBrokerAccount(), false);
                 return true;
             }
             if (this.SelectedGroup == null && this.SelectedAccount == null)
